The expert-mode confirmation in the settings window is too easy to accept by accident. Yes answers to Enter from the moment the dialog appears, so the key press that flipped the switch can also confirm it, and a quick second click can land on Yes before the text is read. Turning expert mode on should be deliberate. For the first three seconds Yes should be unavailable, with the remaining seconds visible on the button, and Enter alone should never accept. No, Escape and closing the dialog must keep declining immediately. No new translated texts, please.

The confirmation exists for one reason: turning expert mode on is meant to be an explicit decision. OnExpertToggled awaits ConfirmAsync when the switch goes on, and a false result puts the switch back to off. That flow is sound. The weak part is the dialog itself, because it can be answered with Yes before anyone has had a chance to read it.

The cause is in how the two buttons are built. Yes carries IsDefault = true, so in Avalonia an Enter press anywhere in the dialog clicks it, whether or not the user has moved to it. It is also enabled as soon as the dialog opens. Nothing separates the input that opened the dialog from the input that answers it.

Take a keyboard user who has the switch focused and presses Enter a little too long. Button-like controls in Avalonia react to Enter on key down, so the switch goes on and the dialog opens while the key is still repeating. Under the present lines the next repeat reaches the default button, its Click handler runs tcs.TrySetResult(true), and the dialog closes after a flicker. The awaited value is true and expert mode is on, although nobody has confirmed anything. With the new lines the same repeats reach a dialog with no default button, nothing is clicked, and the question stays on screen.

The pointer has a similar path. The dialog is centred on its owner, so it can open right under the cursor, and the second half of a double click on the switch may fall on Yes. Dropping the default button does not help there, because it is an ordinary click on an enabled button. That is why I want both measures: no default button, and a short period in which Yes is disabled.

The tempting small fix is to move IsDefault from Yes to No. It is safer than today, but the held Enter would then decline the dialog at once, the switch would go back to off, and if focus returns to the switch the next repeat could open the dialog again. A user would see a flashing window and no usable question. Having no default button avoids that: Enter does something only after the user has tabbed to a button. For the same reason I do not give either button initial focus, and I do not move focus to Yes when it becomes available.

For the waiting period I put the remaining seconds behind the caption, since a greyed-out Yes with no explanation would look broken. A sentence explaining the wait would need a new localized string in every language, whereas a number in parentheses after the existing Common_Yes text needs none. Assuming the English text is Yes, the button reads Yes (3) when the dialog opens, Yes (2) after one second, Yes (1) after two, and plain Yes, enabled, after the third tick. A click one and a half seconds in does nothing, where today it would accept.

The wait is a helper of its own, HoldBack, which takes the dialog, the button and the number of seconds. ConfirmAsync is already long with its layout, and the countdown has separate state: a counter, a timer and the original caption. The length comes in from OnExpertToggled through a named constant, so the decision that expert mode deserves three seconds sits with expert mode and not inside a general Yes/No dialog. If another question is ever asked through the same method, it can pass zero and get an enabled Yes with its normal caption.

The order of events inside the helper matters. The disabled state and the first caption are set before ShowDialog is called, so there is no moment in which Yes is visible and clickable. The timer, however, starts only on Opened, so the three seconds are counted from when the dialog is there to be read and not from when it is constructed. With zero seconds the helper still runs its first update, which leaves the button enabled, and then returns without creating a timer.

Declining during the countdown is the edge case that needs cleaning up. No stays enabled throughout and keeps IsCancel, so Escape still works, and the title bar still leads to the Closed handler that yields false. In each case the dialog can go away with the timer running. HoldBack therefore stops its timer on Closed, as well as when the counter reaches zero. Without that, up to three more ticks would touch a button in a window that is already gone; harmless in effect, but untidy.

The result path does not need to change. TrySetResult still keeps the first answer, so a true from Yes survives the false that Closed tries to set afterwards, and adding another Closed handler for the timer does not interfere with it. The minimum width of Yes grows from 80 to 110 so the longer caption normally fits without resizing the button, which would make No shift beside it. A long translation may still exceed that, and the row will then simply move by a few pixels once.

A user will notice two differences, both intended: accepting takes at least about three seconds, and Enter no longer accepts unless Yes has been focused first. Someone who works by keyboard reaches No with the first Tab, because it comes before Yes in the row, and can go on to Yes once it is enabled. Turning expert mode off still does not pass through this dialog. The main window creates SettingsWindow with only a DataContext, so it is unaffected.

A test, probably with Avalonia's headless platform, should pin down the accidental cases first: Enter sent right after opening leaves the dialog open, and a click on Yes before the countdown ends does not complete the task. Then it should check that Yes completes it with true after three ticks and that its caption is back to the plain text by then. Finally, No, Escape and closing the dialog should each give false during the countdown, with the switch back at off. The comments that describe the dialog need to mention the countdown and the missing default button, otherwise someone may restore IsDefault as an apparent oversight.

@@ -2,8 +2,9 @@
  * Runs a settings window that polls the view model's license state once a second while it is open,
  * asks for a localized Yes/No confirmation before expert mode is turned on, and opens the library
  * folder in the system's file handler. The timer is created in OnOpened and stopped in OnClosed,
- * so polling lasts only as long as the window. The confirm dialog is built in code and reports the
- * choice through a task that completes on a button click or when the dialog closes.
+ * so polling lasts only as long as the window. The confirm dialog is built in code, holds its Yes
+ * button back for a short countdown, has no default button, and reports the choice through a task
+ * that completes on a button click or when the dialog closes.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -15,6 +16,9 @@
 public partial class SettingsWindow : Window
 {
     private Avalonia.Threading.DispatcherTimer? _licenseTimer; // polls the license state while the window is open
+    // Seconds that Yes stays disabled after the expert-mode confirmation opens.
+    private const int ExpertConfirmSeconds = 3;
+
     public SettingsWindow()
     {
         InitializeComponent();   // parses AXAML and resolves named controls
@@ -52,8 +56,10 @@
         if (want == vm.ExpertMode) return;          // nothing
         if (want)
         {
-            // turning expert ON needs explicit confirmation
-            var ok = await ConfirmAsync(L("Settings_ExpertConfirmTitle"), L("Settings_ExpertConfirmBody"));
+            // Turning expert ON needs explicit confirmation, and Yes is held back for a moment so
+            // that a stray click or key press cannot give it.
+            var ok = await ConfirmAsync(
+                L("Settings_ExpertConfirmTitle"), L("Settings_ExpertConfirmBody"), ExpertConfirmSeconds);
             // A declined or closed dialog puts the switch back to off and leaves ExpertMode
             // unchanged. Turning expert mode off needs no confirmation.
             if (!ok) { ts.IsChecked = false; return; }   // revert
@@ -78,11 +84,18 @@
         catch { /* couldn't open it - fine */ }
     }
 
-    /// <summary>Localized Yes/No confirm (Title + Yes/No button captions routed).</summary>
-    private System.Threading.Tasks.Task<bool> ConfirmAsync(string title, string message)
+    /// <summary>
+    /// Localized Yes/No confirm (Title + Yes/No button captions routed). Yes becomes available
+    /// <paramref name="holdSeconds"/> seconds after the dialog opens, or at once for zero; No is
+    /// available all the time.
+    /// </summary>
+    private System.Threading.Tasks.Task<bool> ConfirmAsync(string title, string message, int holdSeconds)
     {
         var tcs = new System.Threading.Tasks.TaskCompletionSource<bool>();
-        var ok = new Avalonia.Controls.Button { Content = L("Common_Yes"), MinWidth = 80, IsDefault = true };
+        // Neither button is the default one: the Enter press that opened the dialog may still be
+        // repeating, and it must not answer the question. Escape still means No.
+        // Yes is wider than No to leave room for the countdown behind its caption.
+        var ok = new Avalonia.Controls.Button { Content = L("Common_Yes"), MinWidth = 110 };
         var no = new Avalonia.Controls.Button { Content = L("Common_No"), MinWidth = 80, IsCancel = true };
         var dlg = new Avalonia.Controls.Window
         {
@@ -105,6 +118,8 @@
                 },
             },
         };
+        // Called before ShowDialog, so Yes is never clickable ahead of the countdown.
+        HoldBack(dlg, ok, holdSeconds);
         // TrySetResult keeps the first answer: after Yes sets true, Close raises Closed, and its
         // false is ignored.
         ok.Click += (_, _) => { tcs.TrySetResult(true); dlg.Close(); };
@@ -115,4 +130,39 @@
         dlg.ShowDialog(this);
         return tcs.Task;
     }
+
+    /// <summary>
+    /// Keep a dialog button disabled for the given seconds after the dialog opens, with the
+    /// remaining seconds shown behind its caption.
+    /// </summary>
+    private static void HoldBack(
+        Avalonia.Controls.Window dlg, Avalonia.Controls.Button button, int seconds)
+    {
+        var caption = button.Content;
+        var left = seconds;
+
+        void Update()
+        {
+            button.IsEnabled = left <= 0;
+            button.Content = left > 0 ? $"{caption} ({left})" : caption;
+        }
+
+        Update();
+        if (left <= 0) return;   // nothing to wait for
+
+        var timer = new Avalonia.Threading.DispatcherTimer
+        {
+            Interval = System.TimeSpan.FromSeconds(1),
+        };
+        timer.Tick += (_, _) =>
+        {
+            left--;
+            Update();
+            if (left <= 0) timer.Stop();
+        };
+        // Counting starts when the dialog is on screen, not when it is built.
+        dlg.Opened += (_, _) => timer.Start();
+        // The dialog can be declined in the middle of the countdown.
+        dlg.Closed += (_, _) => timer.Stop();
+    }
 }
